The font options editor offers a list of available sizes, but the only way to change the size is to assign an exact number. There is no way to ask for "one size bigger" or "one size smaller", so every view wanting such buttons would have to work out the neighbouring size itself. Let the editor step up or down through its available sizes, and report whether a step in each direction is possible, with views notified when that answer changes. A size between two listed ones should move to its nearest neighbour; with nothing further, a step changes nothing.

The size can only be changed today by giving FontSize a complete new value. The setter stores whatever double it receives and raises a notification for "FontSize", and that is all the help it gives. The sizes on offer sit in a static list shared by every instance and handed out through AvailableFontSizes, but nothing connects that list to the current value. A view that wants a bigger and a smaller button has to fetch the list, find where the current size falls and choose the neighbour on its own.

That search belongs here, because this class owns both the list and the value. It is also easy to get subtly wrong outside. The setter does not restrict its input, so a stored model may carry a size that is not in the list. A view that looks up the index of the current size and adds one would get -1 for such a value and jump to the first entry, however large the current size was.

So I want the step defined by comparison rather than by position: going up means the smallest listed size strictly greater than the current one, going down means the largest listed size strictly less than it. One private search with a direction flag covers both. It walks the whole list and keeps the best candidate, so it does not rely on the entries being sorted. That matters a little because AvailableFontSizes gives out the very same list object, which a caller could in principle reorder. The cost is trivial for sixteen entries.

Take 7, the smallest entry, as an example. At present nothing can be asked of the editor except to accept another number. With the change, a step up from 7 finds 8 and assigns it, while a step down finds no candidate and leaves the size alone. From 7.5, which the setter accepts today and will go on accepting, up gives 8 and down gives 7. From 40, above the top entry of 30, up does nothing and down gives 30. I do not snap 7.5 or 40 to a listed size when a model is loaded, since that would silently alter stored settings.

Views also need to know when to grey a button out, so the editor reports for each direction whether a step exists. Both answers come from the same search the steps use, so a button and its action cannot disagree. They are computed on demand instead of being kept in fields, which leaves no second copy of the state to keep in line with the size.

Because those answers depend on the size, the setter has to announce them as well. The simple route is to raise both names on every assignment, but I prefer not to. The editor is wrapped in a templatable view model tied to an undo manager, and that wrapper probably reacts to property notifications. Two extra ones per size change might mean needless redraws or surplus undo entries. So the setter takes both answers before storing the value and raises a name only if its answer differs afterwards. Going from 8 to 7 raises "FontSize" and then the notice that a smaller step is gone; going from 7.5 to 8 raises "FontSize" alone, exactly as now.

Existing users of the setter still see "FontSize" raised on each assignment, including when the same number is assigned again, and it still comes first. The one thing they can notice is the additional notice when an end of the range is reached or left. That includes the first load: the field starts at 0, where no smaller size exists, so loading any size above 7 and below 30 raises one more name, and loading 30 or more raises two. Subscribers have probably not attached at that moment. How the wrapper treats names it does not know still has to be checked.

The steps themselves go through the FontSize property, not the backing field. That way a stepped size is announced just like a picked one, and whatever already follows FontSize follows the steps too. When there is no candidate I skip the assignment altogether, because assigning the same value would still raise "FontSize" and could look like a user change.

I considered exposing commands so that buttons could bind directly. That would mean choosing or writing a command type for this one purpose, and plain methods with a boolean beside each are enough for a command or an event handler to wrap. One odd value is harmless as well: with NaN every comparison is false, so both directions report unavailable and both steps do nothing.

Tests should pin down 7 stepping to 8, 7.5 going to 8 or 7 by direction, 30 refusing to grow, 40 falling to 30, and 0 rising to 7. They should also record notifications: a refused step raises nothing, a move inside the range raises only "FontSize", and arriving at 7 or 30 from a size between them adds exactly one more name. The comments on the class and on the list need to mention stepping, since the list now serves two purposes.

@@ -3,6 +3,7 @@
  * bold and underline in, and GetModel writes them back into a model the caller passes. A colour
  * picker, built on first read, pushes each selected colour into Foreground. ForCell wraps the
  * editor in a templatable view model tied to an undo manager and falls back to default options.
+ * The size can also be stepped up or down through the available sizes.
  */
 namespace ZenreVex.Common {
 	using System;
@@ -48,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Moves to the next larger available size; does nothing when there is none.
+		/// </summary>
+		public void IncreaseFontSize() {
+			double? larger = FindNextFontSize(true);
+			if (larger.HasValue) {
+				this.FontSize = larger.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next smaller available size; does nothing when there is none.
+		/// </summary>
+		public void DecreaseFontSize() {
+			double? smaller = FindNextFontSize(false);
+			if (smaller.HasValue) {
+				this.FontSize = smaller.Value;
+			}
+		}
+
+		/// <summary>
 		/// Turns any property-change notification into a Changed event that carries this view
 		/// model.
 		/// </summary>
@@ -69,9 +90,28 @@
 			get { return fontSize; }
 			set
 			{
+				bool couldIncrease = CanIncreaseFontSize;
+				bool couldDecrease = CanDecreaseFontSize;
 				fontSize = value;
 				RaisePropertyChanged("FontSize");
-			}
+				// Announced only when the answer flips, to keep notifications to a minimum.
+				if (couldIncrease != CanIncreaseFontSize) {
+					RaisePropertyChanged("CanIncreaseFontSize");
+				}
+				if (couldDecrease != CanDecreaseFontSize) {
+					RaisePropertyChanged("CanDecreaseFontSize");
+				}
+			}
+		}
+
+		public bool CanIncreaseFontSize
+		{
+			get { return FindNextFontSize(true).HasValue; }
+		}
+
+		public bool CanDecreaseFontSize
+		{
+			get { return FindNextFontSize(false).HasValue; }
 		}
 
 		public string Foreground
@@ -120,6 +160,21 @@
 				this.foregroundPickerViewModel = value;
 				RaisePropertyChanged("ForegroundPicker");
 			}
+		}
+
+		/// <summary>
+		/// The available size nearest to the current one in the asked direction, or null when
+		/// there is none. The current size itself need not be in the list.
+		/// </summary>
+		private double? FindNextFontSize(bool larger) {
+			double? nearest = null;
+			foreach (double size in fontSizes) {
+				bool isCandidate = larger ? size > fontSize : size < fontSize;
+				if (isCandidate && (nearest == null || (larger ? size < nearest : size > nearest))) {
+					nearest = size;
+				}
+			}
+			return nearest;
 		}
 
 		private void CreateColorViewModel() {
@@ -136,7 +191,8 @@
 		public event Action<FontOptionsViewModel> Changed;
 
 		static FontOptionsViewModel() {
-			// Sixteen sizes shared by every instance; AvailableFontSizes hands out this same list.
+			// Sixteen sizes from 7 to 30, shared by every instance; AvailableFontSizes hands out
+			// this same list, and the font size steps are taken from it.
 			fontSizes = new List<double>	{
 				7,
 				8,
